Handlers attached to a state are not called the way a subscriber would expect. When several handlers are attached to Exited, each sees only the state first proposed, so a redirect made by an earlier one is silently lost. An exception thrown by a key or character handler arrives wrapped in a reflection exception, hiding the real error. Clicked, CheckedChanged and SelectionChanged handlers receive null event args. Exited handlers should build on each other's choice, key and character handler exceptions should surface as thrown, and event args should never be null. First-claim-wins for input must stay.

A state raises its events in three different ways, and each has its own trap for whoever subscribes. OnExit invokes Exited as one multicast call, OnKeyPress and OnKeyChar walk the invocation list through DynamicInvoke, and the click and change events pass null where an EventArgs belongs. All three concern how a state calls its handlers, so I treat them as one rewrite of that dispatch.

Exited is the most damaging, because it loses a decision. The delegate returns a State, and a multicast call hands every handler the same arguments and keeps only the last result. Say previous is Idle, next is Edit, the first handler returns Login and the second returns whatever it was given as next. Today the second handler receives Edit, returns Edit, and OnExit returns Edit. The redirect to Login vanishes even though the second handler had no opinion of its own.

The cure is to walk Exited's invocation list and pass the result so far as the next argument. In the same example the second handler then receives Login, returns it, and OnExit returns Login. The previous argument stays Idle for both. With one handler the result is what it is today, and with none OnExit still returns next. The last handler keeps the final word, but now it knows what it is overruling.

I considered stopping at the first Exited handler that returns something other than next, which would mirror the claim rule used for keys. That would keep later handlers from running at all, and one of them may well do clean-up as the state is left. Passing the choice along keeps every handler running in subscription order, so it is the smaller change in behaviour.

A null return needs some thought. If an earlier handler returns null and a later one returns its next, today the result is the original next, while afterwards it is null, and the later handler has to cope with a null argument. I do not give null a special meaning, because a single handler returning null already makes OnExit return null, and reinterpreting that would alter the simple case too. The machine reads the Enable and Disable lists of the state it moves to, so whether any Exited handler returns null on purpose still has to be checked.

For keys and characters the order and the claim rule are right; the trouble is DynamicInvoke. It calls the handler through reflection, so anything the handler throws comes out as a TargetInvocationException. If a KeyPressed handler throws InvalidOperationException on Keys.F1, the caller of OnKeyPress now catches a TargetInvocationException with the useful error tucked away as its inner exception. With a typed call the InvalidOperationException itself arrives. It also spares each key press the boxing and late binding that DynamicInvoke brings.

The two loops are the same apart from the delegate type, and the character one even carries a comment pointing back at the key one. Casting inside each loop would be enough to fix the exceptions, but it would leave the rule written twice. I would rather hold the walk in one private static method, Claimed, which takes the handlers and a small predicate that makes the typed call. OnKeyPress and OnKeyChar each become a single return, and the explanation of the rule sits with the only code that implements it. With handlers A returning false, B returning true and then C, A and B run, C does not, and the result is true, before and after.

Clicked, CheckedChanged and SelectionChanged are declared as plain EventHandler, which makes it natural to attach a method that also serves an ordinary control. Such a method may read its args, and today that fails with a NullReferenceException; the comment above OnClicked even warns about it. Passing EventArgs.Empty removes the need for the warning. The sender stays the object given to the method, and a state with no subscribers still does nothing.

There is one corner where the new args are stricter. A handler that casts them directly to a derived type such as MouseEventArgs gets through the cast today, because null casts to anything, and would now get an InvalidCastException. A handler that compares the args with null to recognise a call from the state would also stop recognising it. Both are probably rare, but the existing subscribers are worth a quick search. The same goes for any code that catches TargetInvocationException around key input.

Signatures, event types and delegate types all stay as they are, so the machine that overrides these methods and forwards to its active state needs no adjustment. Two comments would need rewriting, though: the one saying the last Exited return wins without mentioning what each handler receives, and the one telling handlers not to touch the event args. The overview at the top of the source should also speak of Exited handlers in the plural and state the new guarantees.

Tests should pin the Exited chain with the Idle, Edit and Login case, checking both the result and what the second handler receives, plus the cases of one handler and none. For input, they should check that a claim stops later handlers, that no handlers gives false, and that a thrown InvalidOperationException arrives with its own type from both OnKeyPress and OnKeyChar. For the remaining three events, a handler that records its arguments should see the given sender and EventArgs.Empty.

@@ -1,7 +1,9 @@
 /*
  * One state of a StateMachine: it names controls to enable and disable and passes input and UI
- * events to handlers. OnExit lets an Exited handler choose the next state. Key and character
- * handlers are tried in turn until one claims the input.
+ * events to handlers. OnExit lets Exited handlers choose the next state, each one working from the
+ * choice of the one before it. Key and character handlers are tried in turn until one claims the
+ * input, and an exception from one of them reaches the caller as thrown. Handlers that take event
+ * args never get null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,17 @@
         }
 
         /// <summary>
-        /// Returns next unless Exited has handlers; with several Exited handlers, the last one's
-        /// return value wins.
+        /// Returns next unless Exited has handlers. They run in subscription order, and each one
+        /// gets the state chosen so far as its next: it keeps that choice by returning it, or
+        /// returns another state to replace it. The last return value is the result. All handlers
+        /// get the same previous.
         /// </summary>
         internal State OnExit(State previous, State next) {
             var r = next;
             if (Exited != null) {
-                r = Exited(previous, next);
+                foreach (ExitedDelegate i in Exited.GetInvocationList()) {
+                    r = i(previous, r);
+                }
             }
             return r;
         }
@@ -53,46 +59,48 @@
         }
         public event EnteredDelegate Entered;
 
-        public virtual bool OnKeyPress(Keys key) {
-            if (KeyPressed != null) {
-                // Handlers run in subscription order and stop at the first that returns true. With
-                // A false, B true, then C, only A and B run and the result is true. No handlers,
-                // or none returning true, gives false.
-                foreach (var i in KeyPressed.GetInvocationList()) {
-                    if ((bool)i.DynamicInvoke(key)) return true;
-                }
+        /// <summary>
+        /// Offers an input to handlers in subscription order and stops at the first that returns
+        /// true. With A false, B true, then C, only A and B run and the result is true. No
+        /// handlers, or none returning true, gives false.
+        /// The offer callback casts the handler to its own delegate type and calls it directly, so
+        /// an exception from a handler is not wrapped in a TargetInvocationException.
+        /// </summary>
+        static bool Claimed(Delegate handlers, Predicate<Delegate> offer) {
+            if (handlers == null) return false;
+            foreach (var i in handlers.GetInvocationList()) {
+                if (offer(i)) return true;
             }
             return false;
+        }
+
+        public virtual bool OnKeyPress(Keys key) {
+            return Claimed(KeyPressed, i => ((KeyPressedDelegate)i)(key));
         }
         public event KeyPressedDelegate KeyPressed;
 
         public virtual bool OnKeyChar(char c) {
-            if (CharPressed != null) {
-                // Uses the same first-true rule as OnKeyPress, for characters.
-                foreach (var i in CharPressed.GetInvocationList()) {
-                    if ((bool)i.DynamicInvoke(c)) return true;
-                }
-            }
-            return false;
+            return Claimed(CharPressed, i => ((CharPressedDelegate)i)(c));
         }
         public event CharPressedDelegate CharPressed;
 
         /// <summary>
-        /// Passes the given object as sender and null as EventArgs, so handlers must not
-        /// dereference the event args.
+        /// Passes the given object as sender and EventArgs.Empty as the event args, as do
+        /// OnCheckedChanged and OnSelectionChanged. The args carry no data, but a handler shared
+        /// with an ordinary control can use them safely.
         /// </summary>
         public virtual void OnClicked(object o) {
-            if (Clicked != null) Clicked(o, null);
+            if (Clicked != null) Clicked(o, EventArgs.Empty);
         }
         public event EventHandler Clicked;
 
         public virtual void OnCheckedChanged(object o) {
-            if (CheckedChanged != null) CheckedChanged(o, null);
+            if (CheckedChanged != null) CheckedChanged(o, EventArgs.Empty);
         }
         public event EventHandler CheckedChanged;
 
         public virtual void OnSelectionChanged(object o) {
-            if (SelectionChanged != null) SelectionChanged(o, null);
+            if (SelectionChanged != null) SelectionChanged(o, EventArgs.Empty);
         }
         public event EventHandler SelectionChanged;
 
